Filling the displacement grid of an XZ-displaceable surface is noisy. Each cell assignment, row set, row push or grid copy marks the heightmap dirty and raises its own change event, so a loop over cells announces one change per cell, and listeners can react to a half-written grid.

Callers need a way to group any mix of these writes so that the series announces them once, when the group ends. Groups should nest, a group that writes nothing should stay silent, and an exception inside one must not leave the series muted. Writes outside a group behave as they do today.

The setter of the indexer writes one cell of _displacementMap, sets IsHeightmapDirty and calls OnDataSeriesChanged with DataChanged and Update. The comment above it already admits the price: cell by cell, every cell costs one event. SetRowAt, PushRow and both CopyFrom overloads finish with the same two statements, so each way of writing the grid has the same habit. None of them can tell whether it is a lone write or one of thousands in a loop.

That matters because a displacement grid is normally filled in bulk. For a grid of 200 by 100, a double loop through the indexer raises 20,000 change events, and 19,999 of them describe a surface the caller has not finished. Each event probably leads to a redraw request or at least some work in a listener. The dirty flag also goes up after the very first cell, so a redraw in the middle of the loop can probably rebuild the mesh from partly old and partly new values.

The existing bulk route is CopyFrom, and it raises a single event for a whole grid. It does not serve a caller who wants to change a patch of cells, replace three rows and push two more. Such a caller would have to build a complete grid only to be quiet. CopyFrom also keeps the passed grid by reference, which is a side effect one may not want when touching a few cells.

I consider a method that writes a rectangular block. It would cover one shape of edit and leave the others noisy, and mixed sequences would still announce every step. A callback taking the grid would be more general, but it would hand out the raw grid and invite callers to hold on to a reference that CopyFrom can replace. What callers need is for the writes they already make to be announced together, so grouping the announcement is the better fit.

So I want a public BeginDisplacementUpdate that returns an IDisposable. While at least one scope is open, the writes go straight into the grid as before, but the dirty flag and the event wait. When the last scope closes, both happen once if something was written. A using block fits this well: if the loop throws halfway, Dispose still runs, the cells written so far are announced, and the series does not stay muted.

I hold back the dirty flag together with the event on purpose. If the flag went up during the scope, a redraw in the middle could consume it and build a mesh from unfinished values. The closing event would then arrive with the flag possibly already cleared, and the final values might never reach the screen. Setting the flag immediately before the closing event keeps the two in the order every writer uses today.

The five writers should share one private method, OnDisplacementMapChanged, in place of the repeated pair. It checks whether a scope is open. If one is, it records that a change is pending and returns. Otherwise it sets IsHeightmapDirty and calls OnDataSeriesChanged with the same arguments. Outside a scope a single assignment therefore still gives one dirty flag and one event, with nothing delayed.

Scopes have to nest, because a helper that groups its own writes may be called from a larger group. A counter handles that. With an outer and an inner scope open the depth is 2. Closing the inner one brings it to 1 and announces nothing, and closing the outer one brings it to 0 and announces once. A plain boolean would let the inner scope end the outer group too early.

Dispose also has to tolerate being called twice, since a caller may dispose explicitly inside a using block. A second decrement would push the depth to -1, and the next scope would only bring it back to 0, so its writes would be announced one by one again. The scope gives up its reference to the series through Interlocked.Exchange on the first call, and later calls find null and do nothing. That needs the System.Threading namespace.

For the counter and the pending flag I prefer a small private lock object over SyncRoot. CopyFrom holds SyncRoot while it notifies, but the indexer, SetRowAt and PushRow do not take it themselves, and making them wait for it would be a change nobody asks for. The private lock covers only field access and is released before the event is raised, so it cannot form a lock cycle with SyncRoot, and handlers never run inside it.

There is one narrow race to settle. Between the moment the last scope lowers the counter and the moment the event goes out, another thread may open a new scope. If the closing code simply calls OnDisplacementMapChanged after leaving the lock, that method looks at the depth again and passes the pending change to the new scope. The change is then announced when that scope closes, so nothing is lost, and no second copy of the notification is needed.

The comment at the head of CopyFrom says a locked reader never sees the new grid before the dirty flag is set. That stops being true inside a scope, where the swap is immediate and the flag follows later, so the comment has to say so. Outside a scope the swap, the flag and the event still happen under SyncRoot. The indexer's comment on cost also needs to point at the grouped route.

A scope defers the announcement and does not isolate the data. XzDisplaceableFreeSurfacePointSeries builds its list from InternalArray, so a point series built while a scope is open reads whatever the grid holds then. The documentation on the new method should state this, and also that a scope that is never disposed keeps displacement changes unannounced. CylindroidDataSeries3D derives from this class and overrides GetDataDisplacement, whose signature does not change, so it should need no work.

Tests should count change events. Six indexer writes outside a scope give six events, and the same six inside one give none until disposal and then exactly one, with IsHeightmapDirty true. An empty scope gives none. Nested scopes give one event at the outermost disposal, double disposal leaves the next scope working, and an exception after two writes still gives one event. A last case should mix SetRowAt, PushRow and both CopyFrom overloads in one scope, read a cell back before disposal to show that writes land at once, and expect a single event.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using SciChart.Charting.Model.DataSeries;
 using SciChart.Charting3D.Model.DataSeries;
 using SciChart.Core.Extensions;
@@ -18,6 +19,23 @@
         /// copying into it, so nothing may cache this reference across calls.
         /// </summary>
         private GridData<TXZ> _displacementMap;
+
+        /// <summary>
+        /// Guards the two update scope fields below. It is held for field access only, never while
+        /// an event is raised.
+        /// </summary>
+        private readonly object _displacementUpdateLock = new object();
+
+        /// <summary>
+        /// The number of displacement update scopes that are open
+        /// </summary>
+        private int _displacementUpdateDepth;
+
+        /// <summary>
+        /// True when the grid was written inside an open scope and the change is not yet announced
+        /// </summary>
+        private bool _hasPendingDisplacementUpdate;
+
         /// <summary>
         /// When overridded in derived class, should return the displacement vertex at the passed dataValue, u, v
         /// </summary>
@@ -57,11 +75,11 @@
             get { return _displacementMap[vIndex, uIndex]; }
             set
             {
-                // Every single write marks the heightmap dirty and raises a change event, so
-                // setting values cell by cell costs one event per cell.
+                // Outside an update scope every single write marks the heightmap dirty and raises
+                // a change event. Wrap a loop over cells in BeginDisplacementUpdate to get one
+                // event for the whole loop.
                 _displacementMap[vIndex, uIndex] = value;
-                IsHeightmapDirty = true;
-                OnDataSeriesChanged(DataSeriesUpdate.DataChanged, DataSeriesAction.Update);
+                OnDisplacementMapChanged();
             }
         }
 
@@ -69,6 +87,27 @@
         /// Provides internal access of the underlying data array
         /// </summary>
         public TXZ[][] InternalArray { get { return _displacementMap.InternalArray; } }
+
+        /// <summary>
+        /// Opens a scope that groups writes to the displacement values. Writes still reach the grid
+        /// at once, but the heightmap is marked dirty and the change event is raised only once, when
+        /// the scope is disposed. Scopes may be nested, in which case the outermost one announces the
+        /// change. A scope without any writes raises no event.
+        /// </summary>
+        /// <remarks>
+        /// Use it in a using block. A scope that is never disposed keeps displacement changes
+        /// unannounced. Code that reads the grid while a scope is open sees the values written so far.
+        /// </remarks>
+        /// <returns>An IDisposable that closes the scope</returns>
+        public IDisposable BeginDisplacementUpdate()
+        {
+            lock (_displacementUpdateLock)
+            {
+                _displacementUpdateDepth++;
+            }
+
+            return new DisplacementUpdateScope(this);
+        }
 
         /// <summary>
         /// Converts the contained DataSeries into a render surface point series
@@ -105,8 +144,9 @@
         /// <param name="gridData"></param>
         public void CopyFrom(GridData<TXZ> gridData)
         {
-            // The swap and the change event happen under SyncRoot, so a locked reader never sees
-            // the new grid before the dirty flag is set.
+            // The swap happens under SyncRoot, and so do the dirty flag and the change event unless
+            // an update scope is open. Then both follow when the last scope closes, and a locked
+            // reader can see the new grid before the dirty flag is set.
             lock (SyncRoot)
             {
                 Guard.NotNull(gridData, "gridData");
@@ -114,8 +154,7 @@
                 // here without an event.
                 _displacementMap = gridData;
 
-                IsHeightmapDirty = true;
-                OnDataSeriesChanged(DataSeriesUpdate.DataChanged, DataSeriesAction.Update);
+                OnDisplacementMapChanged();
             }
         }
 
@@ -132,8 +171,7 @@
                 // grid under the same lock.
                 _displacementMap = new GridData<TXZ>(innerArray);
 
-                IsHeightmapDirty = true;
-                OnDataSeriesChanged(DataSeriesUpdate.DataChanged, DataSeriesAction.Update);
+                OnDisplacementMapChanged();
             }
         }
 
@@ -149,8 +187,7 @@
             Guard.NotNull(row, "row");
             Guard.Argument(zIndex, "zIndex").IsGreaterThanOrEqualTo(0);
             _displacementMap.SetRowAt(zIndex, row);
-            IsHeightmapDirty = true;
-            OnDataSeriesChanged(DataSeriesUpdate.DataChanged, DataSeriesAction.Update);
+            OnDisplacementMapChanged();
         }
 
         /// <summary>
@@ -162,8 +199,7 @@
             // Unlike SetRowAt and CopyFrom, this does not check for a null row and does not take
             // SyncRoot.
             _displacementMap.PushRow(row);
-            IsHeightmapDirty = true;
-            OnDataSeriesChanged(DataSeriesUpdate.DataChanged, DataSeriesAction.Update);
+            OnDisplacementMapChanged();
         }
 
         /// <summary>
@@ -196,5 +232,65 @@
             // The offsets are added, so a zero displacement keeps the base position on both axes.
             z = ZMath.Add(z, dispZ);
         }
+
+        /// <summary>
+        /// Announces a write to the displacement grid, or records it when an update scope is open
+        /// </summary>
+        private void OnDisplacementMapChanged()
+        {
+            lock (_displacementUpdateLock)
+            {
+                if (_displacementUpdateDepth > 0)
+                {
+                    // The dirty flag waits together with the event, so that a redraw during the
+                    // scope does not use up the flag on a half-written grid.
+                    _hasPendingDisplacementUpdate = true;
+                    return;
+                }
+            }
+
+            IsHeightmapDirty = true;
+            OnDataSeriesChanged(DataSeriesUpdate.DataChanged, DataSeriesAction.Update);
+        }
+
+        /// <summary>
+        /// Closes one update scope and announces the pending change if it was the last one open
+        /// </summary>
+        private void EndDisplacementUpdate()
+        {
+            lock (_displacementUpdateLock)
+            {
+                _displacementUpdateDepth--;
+                if (_displacementUpdateDepth > 0 || !_hasPendingDisplacementUpdate)
+                    return;
+
+                _hasPendingDisplacementUpdate = false;
+            }
+
+            // If another thread has opened a scope in the meantime, this hands the change to it.
+            OnDisplacementMapChanged();
+        }
+
+        /// <summary>
+        /// Closes a displacement update scope when disposed
+        /// </summary>
+        private sealed class DisplacementUpdateScope : IDisposable
+        {
+            private XzDisplaceableFreeSurfaceDataSeries<TXZ, TY> _owner;
+
+            public DisplacementUpdateScope(XzDisplaceableFreeSurfaceDataSeries<TXZ, TY> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call finds the owner, so a repeated Dispose cannot close a scope
+                // that belongs to somebody else.
+                var owner = Interlocked.Exchange(ref _owner, null);
+                if (owner != null)
+                    owner.EndDisplacementUpdate();
+            }
+        }
     }
 }
